When a flat file contains a start keyword that creates no item of its own, the requirement XML for the workbook comes out with the wrong parents. Links of that keyword land under whichever item came before it, and items that follow can end up nested inside an earlier item instead of beside it. A start keyword whose first link has no object id is also treated as having no trace links, even if later links do. Every keyword should sit under the specification or under the keyword it really belongs to, whatever the mix and order.

The method builds the tree with a stack whose bottom is the specification root and whose top is meant to be the current item. That holds while every start keyword creates an item: the old item is popped, the new one is added under whatever is then on top, and it is pushed in turn. It stops holding as soon as a start keyword with CreateInstance false appears, because nothing is popped for such a keyword, and when it has a trace link an extra entry is pushed for it at the end of its turn.

The clearest symptom is in the items that follow. The code says that every item is a sibling under the specification root, yet it pops at most one entry before adding the next item. Take REQ-1, which creates an item, then REQ-7, which does not and links to REQ-8, then REQ-2, which creates an item, with IsCreateTraceLink on. After REQ-7 the stack holds the root, REQ-1 and REQ-8. REQ-2 pops REQ-8 only, finds REQ-1 on top and becomes its child.

The same sequence shows the second fault. If REQ-8 creates no item either, its parent is taken from the top of the stack, and at that moment the top is still REQ-1. So a link that belongs to REQ-7 is filed under an unrelated requirement. REQ-7 itself is then added under REQ-8, so both of them sit inside REQ-1. With the new lines the three branches are separate: REQ-1 under the root, REQ-8 under the root with REQ-7 below it, and REQ-2 under the root.

The third fault is the parent chosen for a start keyword that only carries trace links. It uses the shared variable node, which holds the node made most recently, not necessarily one made for this keyword. If a second start keyword, REQ-9, also links to the same REQ-8 cell, the duplicate check skips that link and node still refers to REQ-7. REQ-9 is then hung under REQ-7, to which it has no relation. It should hang under REQ-8.

The fix for the first two faults is to return the stack to the specification at the start of each keyword's turn, whether or not the keyword creates an item. I loop while the key on top is at least 1, which is the test the present code already applies once. The root must have a lower key, since otherwise the very first item would pop it. I prefer this to popping twice or popping after the trace-link push, because the result no longer depends on what earlier keywords left behind.

Unwinding on every turn creates one new obligation. Today, when a creating start keyword occurs twice in a row with the same position and id, the second occurrence adds no item, but its links still go under the first one because that is on top. If I only unwound, those links would move to the root. So I keep the node made for each position and id in a dictionary, and push the earlier node back when a creating keyword recurs. This also covers a recurrence that comes after some other item, which today picks up the wrong parent.

The same dictionary settles the third fault. For each link with an id I look up its node after the duplicate check, so a link that got its node from an earlier keyword is found just like a new one. The start keyword then goes under the last link found in this way. If a link was listed earlier without ever getting a node, the lookup finds nothing and the start keyword falls back to the specification, which is at least a true ancestor. The key is a Tuple of the converted integer position and the id, the same pair the duplicate check is about, and Tuple compares by value.

I considered making such a start keyword a node directly under the specification and putting its links beneath it. That would look tidier, but when the link creates an item, the link goes to the root anyway, and the tree would then lose the one place where the two are shown together. Keeping the start keyword below its link preserves that. With several links only the last one carries it, as now; repeating the node would map the same cell more than once, and I do not want to take that on without checking what ProcessKeywordForRange does in that case.

The trace-link test needs the same attention, because it decides whether the carrying node is made at all. It looks only at ChildList[0] and compares with string.Empty, while the loop skips any link whose trimmed id is blank. With link ids of an empty string and REQ-8, the test says false, so a non-creating start keyword gets no node although REQ-8 does. With a single link whose id is one space, the test says true, no link node is made, and the start keyword is hung on a leftover node, or on null if it comes first. Asking whether any link has a non-blank id makes the test agree with the loop.

That answer also goes into AddToFFObjectList and into the item's node, so a creating keyword with a blank first link and a filled second one is now marked as having a trace link in both. This is an intended difference. A start keyword with a blank id changes too: its non-creating links go to the specification, not to the previous item. Files in which every start keyword has an id, creates an item and has not occurred earlier as a start keyword or a link, and no first link is blank, keep the tree they have.

The XML is stored as a custom part of the workbook, so I keep the element builder, the arguments for each node and the order of creation within a keyword as they are. Only parents and the trace-link answer differ. Code that reads the part back probably walks it by node and cell address, but any reader that assumes a fixed depth still has to be checked. The summary comment has to describe where a non-creating start keyword and its links go, since it currently speaks only of the item.

A test should pin the REQ-1, REQ-7, REQ-8, REQ-2 sequence and assert the parent of each node, once with a link that creates an item and once with one that does not. Further cases should cover two non-creating start keywords sharing one linked cell, a creating keyword that recurs after another item, and the two blank-id lists above. A plain file of creating keywords with links belongs there as well, to show that the ordinary layout has not moved.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Parses the keywords of the active sheet and builds the requirement XML from them: each
         /// start keyword that creates an item becomes a node under the specification, each linked
-        /// keyword a node under the specification (when it creates its own item) or under its item,
-        /// and every node is mapped to its cell for highlighting. The XML is then added to the
-        /// workbook as its custom part, even when no keyword matched.
+        /// keyword a node under the specification (when it creates its own item, or when its start
+        /// keyword has none) or under the item of its start keyword. A start keyword that creates no
+        /// item but has trace links becomes a node under the last keyword it links to. Every node is
+        /// mapped to its cell for highlighting. The XML is then added to the workbook as its custom
+        /// part, even when no keyword matched.
         /// </summary>
         private void ProcessFlatFileDocument()
         {
@@ -35,35 +37,46 @@
                 if (_flatFileItemMap != null && _flatFileItemMap.Count > 0)
                 {
                     _listObjects.Clear();
+                    // The node made for each position and object id, so that a keyword that occurs
+                    // again is found under the node it already has.
+                    var keywordNodes = new Dictionary<Tuple<int, string>, XmlNode>();
                     foreach (ITcStartKeyword ks in _flatFileItemMap)
                     {
                         string tcObjectId = ks.TcObjectId;
                         int startPosition = Convert.ToInt32(ks.Position);
                         int endPosition = Convert.ToInt32(ks.EndPosition);
-                        bool hasTraceLink = IsCreateTraceLink && ks.ChildList != null && ks.ChildList.Count >= 1 && ks.ChildList[0].LinkEndKeyword.TcObjectId != string.Empty;
+                        Tuple<int, string> startKey = Tuple.Create(startPosition, tcObjectId);
+                        bool hasTraceLink = IsCreateTraceLink && HasLinkedObject(ks);
+                        // Every item is a sibling under the specification root, and no keyword may
+                        // inherit the node of the one before it.
+                        UnwindToSpecification();
                         if (tcObjectId.Trim() != "" && !_listObjects.Any(x => x.Position.Equals(startPosition) && x.TcObjectId.Equals(tcObjectId)))
                         {
                             AddToFFObjectList(tcObjectId, ks.KeywordType, startPosition, ks.CreateInstance, hasTraceLink, true);
                             if (ks.CreateInstance)
                             {
-                                // Every item is a sibling under the specification root.
-                                if (_stackXmlNode.Peek().Key >= 1)
-                                {
-                                    _stackXmlNode.Pop();
-                                }
                                 node = AddObjsdtNode(tcObjectId, ks.KeywordType, _stackXmlNode.Peek().Value, hasTraceLink, GetCellAddress(startPosition));
+                                keywordNodes[startKey] = node;
                                 _stackXmlNode.Push(new KeyValuePair<int, XmlNode>(1, node));
                                 ProcessKeywordForRange(node, _stackXmlNode.Peek().Value, startPosition, endPosition, ObjectCategory.NewItem);
                             }
                             _listObjects.Add(ks);
                         }
+                        else if (ks.CreateInstance && keywordNodes.ContainsKey(startKey))
+                        {
+                            // The item exists already; its further links still belong under it.
+                            _stackXmlNode.Push(new KeyValuePair<int, XmlNode>(1, keywordNodes[startKey]));
+                        }
 
+                        // The node of the last keyword that this start keyword links to.
+                        XmlNode linkNode = null;
                         foreach (TcLink link in ks.ChildList)
                         {
                             ITcKeyword linkKeyword = link.LinkEndKeyword;
                             string cid = linkKeyword.TcObjectId;
                             int childStartPosition = Convert.ToInt32(linkKeyword.Position);
                             int childEndPosition = Convert.ToInt32(linkKeyword.EndPosition);
+                            Tuple<int, string> linkKey = Tuple.Create(childStartPosition, cid);
                             if (cid.Trim() == "")
                             {
                                 continue;
@@ -78,19 +91,27 @@
                                 if (linkKeyword.CreateInstance || IsCreateTraceLink)
                                 {
                                     node = AddObjsdtNode(cid, linkKeyword.KeywordType, parent, IsCreateTraceLink, GetCellAddress(childStartPosition));
+                                    keywordNodes[linkKey] = node;
                                     ProcessKeywordForRange(node, parent, childStartPosition, childEndPosition,
                                         IsCreateTraceLink ? ObjectCategory.InternalLinks : ObjectCategory.NewItem);
                                 }
                                 _listObjects.Add(linkKeyword);
                             }
+                            // The link may have got its node from an earlier keyword.
+                            if (keywordNodes.ContainsKey(linkKey))
+                            {
+                                linkNode = keywordNodes[linkKey];
+                            }
                         }
 
                         // A start keyword without an item of its own still needs a node to carry its
-                        // trace links.
+                        // trace links. It goes under its own link, or under the specification when
+                        // that link has no node.
                         if (!ks.CreateInstance && hasTraceLink)
                         {
-                            _stackXmlNode.Push(new KeyValuePair<int, XmlNode>(1, node));
+                            _stackXmlNode.Push(new KeyValuePair<int, XmlNode>(1, linkNode ?? _stackXmlNode.Peek().Value));
                             node = AddObjsdtNode(tcObjectId, ks.KeywordType, _stackXmlNode.Peek().Value, IsCreateTraceLink, GetCellAddress(startPosition));
+                            keywordNodes[startKey] = node;
                             ProcessKeywordForRange(node, _stackXmlNode.Peek().Value, startPosition, endPosition, ObjectCategory.InternalLinks);
                         }
                     }
@@ -113,5 +134,36 @@
             Range cell = GetCellAtPosition(position);
             return cell == null ? string.Empty : cell.get_Address(false, false);
         }
+
+        /// <summary>
+        /// Whether any link of the start keyword ends at a keyword with an object id. Links without
+        /// an id get no node, so they do not count as trace links.
+        /// </summary>
+        private static bool HasLinkedObject(ITcStartKeyword startKeyword)
+        {
+            if (startKeyword.ChildList == null)
+            {
+                return false;
+            }
+            foreach (TcLink link in startKeyword.ChildList)
+            {
+                if (link.LinkEndKeyword.TcObjectId.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every keyword node off the stack, so that the specification root is on top.
+        /// </summary>
+        private void UnwindToSpecification()
+        {
+            while (_stackXmlNode.Peek().Key >= 1)
+            {
+                _stackXmlNode.Pop();
+            }
+        }
     }
 }
